The code that keeps and makes the offline player is harder to read than it should be. Reading the kept player looks like a plain property access, yet its getter holds the whole job of parsing the stored text, rejecting unusable records and working out the local creation time. Making a new player on the device repeats the same variable on every line and spells out a full namespace for one list. Please simplify both so that each reads at a glance. Callers must notice nothing: same members, same stored text, same values, same null results.

The offlinePlayer getter does four things in a row. It reads the text under STORAGE_OFFLINE_PLAYER, gives up with null if that text is null or empty, parses it into a Player and gives up again if the record has no playerId, and finally fills createdLocal from created through serverTimeToClient. All of that sits two levels deep inside an accessor, where a reader expects something close to a field read. Only the first step concerns where the player is kept; the others concern what a stored text means.

The creation method has a milder form of the same trouble. It declares a player, then assigns six members one statement at a time, each prefixed with the variable name, and returns the variable. Nothing between those statements reads the half-built object, so the variable exists only to be repeated. The level line also writes out System.Collections.Generic in full, which makes an empty list the third longest thing in the method and hides how simple the record is.

I separate the getter along the line it already has. The property keeps the storage read and hands the text to a private method, restorePlayer, which takes a string and returns a Player or null. The checks, the parse and the clock conversion move there in the same order. The getter then fits on one line, and the setter next to it stays as it is, so the key used for reading and the key used for writing are easy to compare. For creation, an object initializer says the same thing as the six assignments without the variable, and a using directive for System.Collections.Generic shortens the list.

I consider folding the two null checks into one condition, but they guard different moments: the first must run before JSONObject is built from the text, the second needs the parsed player. Joining them would take an assignment inside a condition, which is shorter but worse to read. A constructor on Player that takes these values is another way, but it would put the defaults of an offline player into a type that probably serves server players as well. Those defaults belong with the method that makes such a player.

Two inputs show that reading is unchanged. The setter writes string.Empty when it is given null. Today, reading that back stops at the first check and returns null; afterwards restorePlayer receives the same empty string and returns null from the same check. If the stored text parses to a player whose playerId is empty, both forms get as far as the parse, fail the second check and return null, and neither calls serverTimeToClient. With a usable record both set createdLocal from created and return the player.

For creation, suppose now comes out as 1700000000000. The present statements give created and previousLaunch that value, launch 1, an empty level list, a lowercased region as country, and a playerId made of OFFLINE_ID_PREFIX followed by a fresh Guid in "N" format. The initializer gives the same values, and because initializer members are evaluated in the order written, the Guid is still made before PreciseLocale is asked for the region. One gap I leave alone on purpose: this method does not set createdLocal, while the getter does. Filling it here would alter what callers receive, and that is a separate decision.

Little else has to move. Api both assigns and reads offlinePlayer and calls createOfflinePlayer, and those signatures stay as they are, so it needs no adjustment. The new method is private, since nothing outside has a reason to parse a stored player itself. Its summary states when the result is null and that the local creation time is worked out anew on every read, because that is the one step a later reader might take for redundant.

A test worth having pins the behaviour through the public members. Assigning null and reading back should give null; assigning a player with a playerId should give back one with the same playerId and a createdLocal that matches its created converted to client time; a stored player with an empty playerId should read as null. For a newly made player, isOfflinePlayerId should be true, level should be empty, launch should be 1, and created should equal previousLaunch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -49,17 +50,7 @@
 	/// </summary>
 	public static Player offlinePlayer
 	{
-		get
-		{
-			string json = KeyValue.readString(STORAGE_OFFLINE_PLAYER);
-			if (string.IsNullOrEmpty(json))
-				return null;
-			Player player = JSONObject.read<Player>(new JSONObject(json));
-			if (string.IsNullOrEmpty(player.playerId))
-				return null;
-			player.createdLocal = Api.Instance.serverTimeToClient(player.created);
-			return player;
-		}
+		get { return restorePlayer(KeyValue.readString(STORAGE_OFFLINE_PLAYER)); }
 		set
 		{
 			KeyValue.writeString(STORAGE_OFFLINE_PLAYER, value == null ? string.Empty : value.toJSON().ToString());
@@ -74,18 +65,34 @@
 	public static Player createOfflinePlayer()
 	{
 		long now = Api.Instance.clientTimeToServer(TimeUtilsMS.Now);
-		Player player = new Player();
-		player.playerId = OFFLINE_ID_PREFIX + Guid.NewGuid().ToString("N");
-		player.level = new System.Collections.Generic.List<int>();
-		player.country = PreciseLocale.GetRegion().ToLower();
-		player.launch = 1;
-		player.created = now;
-		player.previousLaunch = now;
-		return player;
+		return new Player
+		{
+			playerId = OFFLINE_ID_PREFIX + Guid.NewGuid().ToString("N"),
+			level = new List<int>(),
+			country = PreciseLocale.GetRegion().ToLower(),
+			launch = 1,
+			created = now,
+			previousLaunch = now
+		};
 	}
 
 	public static bool isOfflinePlayerId(string playerId)
 	{
 		return playerId != null && playerId.StartsWith(OFFLINE_ID_PREFIX, StringComparison.Ordinal);
 	}
+
+	/// <summary>
+	/// The player held in the stored JSON, or null when the text is empty or holds no player id.
+	/// The local creation time is worked out anew from the server one on every read.
+	/// </summary>
+	private static Player restorePlayer(string json)
+	{
+		if (string.IsNullOrEmpty(json))
+			return null;
+		Player player = JSONObject.read<Player>(new JSONObject(json));
+		if (string.IsNullOrEmpty(player.playerId))
+			return null;
+		player.createdLocal = Api.Instance.serverTimeToClient(player.created);
+		return player;
+	}
 }
